Destructive confirm prompts, such as the one that removes a model, are too easy to accept by accident. The prompt opens with the red confirm button already focused and Enter confirms at once. A leftover or repeated Enter press from the action that opened the dialog can therefore remove something before the user has read the prompt. Destructive prompts should start on the safe choice. The confirm button should stay unusable for a brief, visible countdown, and Enter should not confirm unless the user has moved to the armed confirm button. Non-destructive prompts should behave exactly as they do today.

Right now `ShowAsync` handles every prompt the same way apart from colour. The `destructive` flag only swaps the confirm button's background and foreground brushes. The `Loaded` handler then focuses `ConfirmButton` in every case. `Root_KeyDown` settles `true` on any Enter, whatever has focus. So when the remove-model prompt opens, a single Enter removes the model. This is the most dangerous prompt in the app, and its default is the most dangerous answer.

The flag is already the signal I need. The removal caller passes `destructive: true`, and the other callers leave it false. Keying the new behaviour off that flag keeps the public signature unchanged and changes nothing for the "ADD ANYWAY" or plain "OK" prompts. The alternative would be a new optional parameter for an arming delay. That would mean every destructive caller has to remember to pass it, and the safe behaviour would not be the default. I would rather the flag mean "handle with care" and have the dialog enforce it itself.

There are three parts to the behaviour. First, on load, a destructive dialog focuses `CancelButton` instead of the confirm button. Second, the confirm button starts disabled and shows a countdown in its label. A `DispatcherQueueTimer` from the control's own `DispatcherQueue` ticks once a second, and when the count runs out it restores the plain label and enables the button. Third, `Root_KeyDown` lets Enter confirm a destructive dialog only when `ConfirmButton` is enabled and is the element `FocusManager.GetFocusedElement(XamlRoot)` reports as focused. In every other case it returns without marking the event handled, so whichever control has focus keeps its normal Enter behaviour. Escape is untouched and still settles `false` at any moment, which is the correct escape hatch.

To restore the label after the countdown, I need the uppercased confirm text kept on the instance. `ShowAsync` currently writes `confirmText.ToUpperInvariant()` straight into `Content`. I will store it in a field and assign from the field. I also record the flag in a field, because `Root_KeyDown` and the load handler run after `ShowAsync` has returned. The lambda that focused the confirm button becomes a named handler, because it now branches and starts the timer.

For a concrete example, take the removal prompt with confirm text "REMOVE". Today it opens with "REMOVE" focused and enabled, and an immediate Enter returns `true`. After the change it opens with "CANCEL" focused and "REMOVE (2)" disabled. One second later the label reads "REMOVE (1)", and at two seconds it reads "REMOVE" and becomes enabled. An Enter during that time, or an Enter later while CANCEL still has focus, does not settle `true`. For "ADD ANYWAY", which is not destructive, the dialog still opens with that button focused, and Enter still returns `true` immediately.

There are a few edge cases. If the user answers during the countdown, for example with Escape or a click on CANCEL, the timer should stop instead of running on against a closed dialog. The tick handler checks `_result.Task.IsCompleted` and stops. `Loaded` can in principle fire more than once if the element is re-parented, so the handler does nothing if a timer already exists. Another case is a destructive prompt whose `cancelText` is null. The cancel button is collapsed and cannot take focus, so I leave focus alone during the countdown and move it to the confirm button once it arms. Otherwise the single visible button would never receive keyboard focus. No caller combines a null cancel with `destructive` today, but the path should still be sane.

A disabled button raises no `Click`, so `Confirm_Click` cannot fire during the countdown. That means I don't need a separate guard there. `TrySetResult` still guarantees that only the first answer counts, so the arming logic doesn't have to worry about racing a click.

Besides the code, the header comment needs updating. It currently says that button clicks and both keys settle the same source, with no exception for destructive prompts. I will add a sentence that describes the starting focus, the countdown and the narrower Enter rule. The new code uses `TimeSpan` and `DispatcherQueueTimer`, so I need `using System;` and `using Microsoft.UI.Dispatching;`.

A test should check the following. A destructive dialog starts with `ConfirmButton.IsEnabled` false and a label ending in the countdown. After the arming period the label equals the uppercased confirm text and the button is enabled. Enter with focus on the cancel button does not complete the task, and Enter with focus on the armed confirm button completes it with `true`. Escape during the countdown completes it with `false` and stops the timer. A non-destructive dialog keeps today's focus and Enter behaviour.

@@ -3,10 +3,14 @@
  * builds a fresh instance, fills in the title, body and buttons, then hands the dialog and the
  * task of its private completion source to AblDialogHost, which keeps the popup open until that
  * task completes. Button clicks and the Enter and Escape keys all settle the same source, and
- * TrySetResult means only the first answer counts. No dismiss callback is passed, so tapping the
- * scrim outside the dialog does nothing.
+ * TrySetResult means only the first answer counts. Destructive prompts start with the cancel
+ * button focused and keep the confirm button disabled for a short countdown, and Enter confirms
+ * them only while the armed confirm button itself has focus. No dismiss callback is passed, so
+ * tapping the scrim outside the dialog does nothing.
  */
+using System;
 using System.Threading.Tasks;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -23,6 +27,16 @@
         /// </summary>
         private readonly TaskCompletionSource<bool> _result = new();
 
+        /// <summary>
+        /// How long the confirm button of a destructive dialog stays disabled before it can be used.
+        /// </summary>
+        private const int DestructiveArmSeconds = 2;
+
+        private bool _destructive;
+        private string _confirmLabel = string.Empty;
+        private DispatcherQueueTimer? _armTimer;
+        private int _armRemaining;
+
         private AblConfirmDialog()
         {
             InitializeComponent();
@@ -35,7 +49,8 @@
             dialog.TitleText.Text = title.ToUpperInvariant();
             dialog.BodyText.Text = body;
             dialog.BodyText.Visibility = string.IsNullOrEmpty(body) ? Visibility.Collapsed : Visibility.Visible;
-            dialog.ConfirmButton.Content = confirmText.ToUpperInvariant();
+            dialog._confirmLabel = confirmText.ToUpperInvariant();
+            dialog.ConfirmButton.Content = dialog._confirmLabel;
             // A null cancelText hides the cancel button, leaving one visible choice, though Escape
             // still settles false.
             if (cancelText is null)
@@ -48,10 +63,11 @@
             }
             if (destructive)
             {
+                dialog._destructive = true;
                 dialog.ConfirmButton.Background = (Brush)Application.Current.Resources["AblCriticalBrush"];
                 dialog.ConfirmButton.Foreground = (Brush)Application.Current.Resources["AblOnCriticalBrush"];
             }
-            dialog.Loaded += (_, _) => dialog.ConfirmButton.Focus(FocusState.Programmatic);
+            dialog.Loaded += dialog.Dialog_Loaded;
 
             return AblDialogHost.ShowAsync(root, dialog, dialog._result.Task);
         }
@@ -60,10 +76,59 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => _result.TrySetResult(false);
 
+        private void Dialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!_destructive)
+            {
+                ConfirmButton.Focus(FocusState.Programmatic);
+                return;
+            }
+            if (_armTimer is not null)
+            {
+                return;
+            }
+            if (CancelButton.Visibility == Visibility.Visible)
+            {
+                CancelButton.Focus(FocusState.Programmatic);
+            }
+            _armRemaining = DestructiveArmSeconds;
+            ConfirmButton.IsEnabled = false;
+            ConfirmButton.Content = $"{_confirmLabel} ({_armRemaining})";
+            _armTimer = DispatcherQueue.CreateTimer();
+            _armTimer.Interval = TimeSpan.FromSeconds(1);
+            _armTimer.Tick += ArmTimer_Tick;
+            _armTimer.Start();
+        }
+
+        private void ArmTimer_Tick(DispatcherQueueTimer sender, object args)
+        {
+            _armRemaining--;
+            if (_armRemaining > 0 && !_result.Task.IsCompleted)
+            {
+                ConfirmButton.Content = $"{_confirmLabel} ({_armRemaining})";
+                return;
+            }
+            sender.Stop();
+            ConfirmButton.Content = _confirmLabel;
+            ConfirmButton.IsEnabled = true;
+            // With no cancel button there was nothing safe to focus, so focus the armed choice now.
+            if (CancelButton.Visibility != Visibility.Visible)
+            {
+                ConfirmButton.Focus(FocusState.Programmatic);
+            }
+        }
+
         private void Root_KeyDown(object sender, KeyRoutedEventArgs e)
         {
             if (e.Key == VirtualKey.Enter)
             {
+                // A destructive prompt only takes Enter as confirm from the armed confirm button;
+                // otherwise Enter is left to whichever control has focus.
+                if (_destructive && !(ConfirmButton.IsEnabled
+                    && ReferenceEquals(FocusManager.GetFocusedElement(XamlRoot), ConfirmButton)))
+                {
+                    return;
+                }
                 _result.TrySetResult(true);
                 e.Handled = true;
             }
